Failures and fallbacks in the scenario data classes are hard to diagnose from the log. When reading or writing the tech definition or scenario parameter XML fails, the message never says which file was involved, an empty file shows up only as a bare null-reference exception, and the tech list reports its failures at Info level. Logging a parameter set whose description list is null throws instead of printing anything, and its complexity never appears in the log. When a tech level is missing and a lower level is used in its place, nothing is logged.

The file holds two serializable types, TechDefList and ScenParam. Each one can log itself, turn itself into XML, and read or write that XML as a file. The diagnostics around these jobs have gaps. A reader of the log often cannot tell what happened, and in one case the logging call itself is what fails.

The most serious gap is in ScenParam. Its Set methods keep a null description list as null; they do not replace it with an empty list. Both ToString and LogitDetailToString then read mDescList.Count with no check. Suppose a parameter set is built as new ScenParam("T", null, 10, 5, 1, 12, ComplexityLevel.Basic, 0). Calling ToString on it throws a NullReferenceException. Logit at MODERATE, the depth Scenario uses for its parameters, throws the same way. A diagnostic call that crashes the caller is worse than no diagnostic at all. After the change, ToString prints "mDescList Cnt=null". The detailed form prints "DescList=null" on the grid-size line and skips the per-line loop. When the list exists, both keep their current output.

Neither form shows mComplexity. That field decides a lot elsewhere in the program: Scenario and StarItem branch on ComplexityLevel.Advanced, and the advanced delay only matters in that case. I add it to both forms. In ToString it goes at the end, after mDelayAdvanced, so the existing prefix of the string stays the same. In the detailed form it shares the line that already shows mDelayAdvanced. For the example above, the new ToString gives "mTitle='T, mDescList Cnt=null, mRowSize=10, mColSize=5, mStartTurn=1, mEndTurn=12, mDelayAdvanced=0, mComplexity=Basic". Today the same call throws. I leave the unbalanced quote after mTitle alone, because it is an old quirk of that text and not part of this task.

The file methods are the next gap. TechDefList.WriteFile and ReadFile log failures with logger.Info. The same failure in ScenParam is logged with logger.Error, so a missing tech definition file can pass unnoticed in a log filtered at Warn. None of the four messages include fileName, even though every method has it at hand. I raise the TechDefList failures to Error and put the file name into all four failure messages. The return values stay as they are: false on failure, true on success.

Empty files need their own message. FromXML returns null for empty text, and both ReadFile methods pass that null straight to Set. There it fails as a NullReferenceException, which the catch reports like any other exception. The comments already describe this path. In TechDefList the list has already been emptied when Set throws; in ScenParam the object is left untouched. I keep both behaviours exactly as they are. Returning early would protect the TechDefList contents, but that is a change in behaviour this task does not ask for. Instead, when the parsed result is null, I log an Error that names the file as holding no XML text, and then let the existing Set call run as before. The catch still logs the exception and returns false. An empty file therefore produces two Error lines: the first says what is wrong, and the second keeps the stack trace that is logged today. In ScenParam this means holding the FromXML result in a local variable before calling Set. That is a small restructuring and has no effect on the result.

I also want a trace of successful reads and writes, so the log shows which files loaded and what they held. Each success path gets a Debug line with the file name and the object's ToString. For TechDefList that is the item count and the current index. For ScenParam it is the full one-line summary. I use ToString rather than building the text inline for two reasons. TechDefList.ToString already handles a null mTheList. After this change ScenParam.ToString handles a null description list. A new log line inside the try block therefore cannot throw and turn a successful read or write into a false return. The Debug lines go after sw.Close() and after Set. They only run when the real work succeeded, and they cannot change what the methods return.

The last gap is in GetExtendedTech, which TechnologyScreen uses to find the definition behind a requested level. When there is no exact match for ATK, DEF or MOVE, it steps down from MAX_EXTENDED to 1 and returns the highest level it finds. It does this silently, so a screen showing level-5 values for a level-7 request leaves no trace of the substitution. With DEF defined at levels 1 to 5 and a request for level 7, the method returns the level-5 item both before and after the change. After the change it also logs "GetExtendedTech: DEF level 7 not defined, using level 5" at Trace. Trace fits here because the fallback is the intended design and may run often during screen updates.

If the step-down search finds nothing, the table has no level of that type between 1 and MAX_EXTENDED at all. That is a broken scenario, not a normal case. It gets a Warn that names the type, the requested level and the range searched. The third case is a type outside ATK, DEF and MOVE, where the exact lookup missed. Returning null there is normal use: the command screen tests, for example, call GetExtendedTech with TERRAFORM and increasing levels until it returns null. A Warn there would flood the log, so that case only gets a Trace line. The return value is unchanged in all three cases.

I considered putting a null guard on mTheList in TechDefList.LogitDetailToString as well. The list can only become null through TheListValue, and nothing in the program is known to do that, so I leave it out and keep the change focused.

A test should pin down several things. First, ToString and Logit on a ScenParam built with a null description list no longer throw, and their output contains "null" for the list and the complexity value. Second, both ReadFile methods still return false on an empty file. TechDefList must still be emptied in that case and ScenParam must still be unchanged. Third, a missing file still returns false without touching either object. Fourth, a successful round trip still returns true with the same contents. Finally, GetExtendedTech must return the same item for an exact match, for a fallback, and for a type that cannot be extended. The TERRAFORM loop in the command screen tests is the case to check for the last one.

@@ -283,6 +283,22 @@
 							break;
 						}
 					}
+					if (extTech != null)
+					{
+						logger.Trace("GetExtendedTech: " + aTType + " level " + aNextLevel
+							+ " not defined, using level " + extTech.LevelValue);
+					}
+					else
+					{
+						// No level of this type at all means the tech table itself is incomplete.
+						logger.Warn("GetExtendedTech: no " + aTType + " level defined from 1 to "
+							+ MAX_EXTENDED + " (asked for level " + aNextLevel + ")");
+					}
+				}
+				else
+				{
+					// Callers probe non-extended types until null, so this is ordinary.
+					logger.Trace("GetExtendedTech: " + aTType + " level " + aNextLevel + " not defined");
 				}
 			}
 			return extTech;
@@ -523,10 +539,11 @@
 				using StreamWriter sw = new StreamWriter(fileName);
 				sw.Write(ToXML()); 
 				sw.Close();
+				logger.Debug("WriteFile: wrote '" + fileName + "', " + ToString());
 			}
 			catch (Exception e)
 			{
-				logger.Info("WriteFile: Got exception '" + e + "'");
+				logger.Error("WriteFile: Could not write '" + fileName + "': Got exception '" + e + "'");
 				return false;
 			}
 			return true;
@@ -544,14 +561,21 @@
 				sr.Close();
  
 				TechDefList tlist = FromXML(data);
+				if (tlist == null)
+				{
+					// Named here because the exception from Set below does not say which file
+					// was empty.
+					logger.Error("ReadFile: '" + fileName + "' holds no XML text");
+				}
 				// An empty file makes FromXML return null, so Set throws after emptying the list
 				// and ReadFile returns false. A failure before this line, such as a missing file,
 				// leaves the earlier contents untouched.
 				Set(tlist);
+				logger.Debug("ReadFile: read '" + fileName + "', " + ToString());
 			}
 			catch (Exception e)
 			{
-				logger.Info("ReadFile: Got exception '" + e + "'");
+				logger.Error("ReadFile: Could not read '" + fileName + "': Got exception '" + e + "'");
 				return false;
 			}
 			return true;
@@ -855,12 +879,13 @@
 		public override string ToString()
 		{  
 			return "mTitle='" + mTitle
-				+ ", mDescList Cnt=" + mDescList.Count
+				+ ", mDescList Cnt=" + ((mDescList == null) ? "null" : "" + mDescList.Count)
 				+ ", mRowSize=" + mRowSize
 				+ ", mColSize=" + mColSize
 				+ ", mStartTurn=" + mStartRound
 				+ ", mEndTurn=" + mEndRound
 				+ ", mDelayAdvanced=" + mDelayAdvanced
+				+ ", mComplexity=" + mComplexity
 				;
 		}
 
@@ -892,12 +917,20 @@
 			sb.AppendLine(aIndent + aHeader + " ScenParam (" + aDepth + "):");
 			sb.AppendLine(aIndent + "    mTitle='" + mTitle + "', mStartTurn=" + mStartRound
 				+ ", mEndTurn=" + mEndRound);
-			sb.AppendLine(aIndent + "    mDelayAdvanced=" + mDelayAdvanced);
-			sb.AppendLine(aIndent + "    mRowSize=" + mRowSize + ", mColSize=" + mColSize
-				+ ", DescList(cnt=" + mDescList.Count + "):");
-			for (int ix02 = 0; ix02 < mDescList.Count; ix02++)
-			{
-				sb.AppendLine(aIndent + "    [" + ix02 + "]:" + mDescList[ix02]);
+			sb.AppendLine(aIndent + "    mComplexity=" + mComplexity + ", mDelayAdvanced=" + mDelayAdvanced);
+			if (mDescList == null)
+			{
+				sb.AppendLine(aIndent + "    mRowSize=" + mRowSize + ", mColSize=" + mColSize
+					+ ", DescList=null");
+			}
+			else
+			{
+				sb.AppendLine(aIndent + "    mRowSize=" + mRowSize + ", mColSize=" + mColSize
+					+ ", DescList(cnt=" + mDescList.Count + "):");
+				for (int ix02 = 0; ix02 < mDescList.Count; ix02++)
+				{
+					sb.AppendLine(aIndent + "    [" + ix02 + "]:" + mDescList[ix02]);
+				}
 			}
 			sb.Append(aIndent + "    End of ScenParam");
 			return sb.ToString();
@@ -960,10 +993,11 @@
 				using StreamWriter sw = new StreamWriter(fileName);
 				sw.Write(ToXML()); 
 				sw.Close();
+				logger.Debug("ScenParam.WriteFile: wrote '" + fileName + "', " + ToString());
 			}
 			catch (Exception e)
 			{
-				logger.Error("ScenParam.WriteFile: Got exception '" + e + "'");
+				logger.Error("ScenParam.WriteFile: Could not write '" + fileName + "': Got exception '" + e + "'");
 				return false;
 			}
 			return true;
@@ -979,13 +1013,19 @@
 				using StreamReader sr = new StreamReader(fileName);
 				string data = sr.ReadToEnd(); 
 				sr.Close();
+				ScenParam tparam = FromXML(data);
+				if (tparam == null)
+				{
+					logger.Error("ScenParam.ReadFile: '" + fileName + "' holds no XML text");
+				}
 				// Empty file text makes FromXML return null, and Set(null) then throws. The method
 				// returns false and leaves this object as it was.
-				Set(FromXML(data));
+				Set(tparam);
+				logger.Debug("ScenParam.ReadFile: read '" + fileName + "', " + ToString());
 			}
 			catch (Exception e)
 			{
-				logger.Error("ScenParam.ReadFile: Got exception '" + e + "'");
+				logger.Error("ScenParam.ReadFile: Could not read '" + fileName + "': Got exception '" + e + "'");
 				return false;
 			}
 			return true;
